The gift window can end up with an open panel that matches no tab, or with no panel chosen at all. If the entry asked for through initShowType gets no button, nothing is opened at start. If the button of the open panel is hidden later, that panel stays up with no tab for it. Scenes should be able to opt in to having another available panel open in both cases. Leave it off by default, so existing scenes behave as they do now, and keep -100 meaning that no panel opens at start.

At the end of initialize, the initial panel opens only when initShowType is not -100 and gt is not null. So gt is the entry matched to initShowType, and if it is still null at that point the method simply ends. The buttons are laid out, but the manager has not chosen a panel. The player then sees whatever state the panels were left in by the scene, which may well be nothing.

The second gap is in the branch that hides a button. It finds an entry by type and calls gg.btn_Go.SetActive(false), and that is all it does. If the player is looking at that entry's panel, the panel remains on screen while its tab disappears. Nothing there asks whether the hidden button belongs to the open panel.

Both cases come down to one missing idea: when the panel we wanted has no usable button, pick another one that does. I want one search used from both places, so that the start and the later hide cannot disagree on what counts as available. It goes next to FindBtnByType, which already walks the config entries in enumeration order and returns the first match or null, and it follows the same pattern.

An entry qualifies when it has a live btn_Go that is switched on and also has a correspondingGo. The null test on btn_Go covers entries that never got a button, and Unity's comparison also treats a destroyed object as null, which matters if a link survives from an earlier window. I check activeSelf rather than activeInHierarchy, because the whole window may be inactive while the individual tabs are still switched on. The correspondingGo test is there because showOnePanel probably needs a panel to activate, and a fallback must not choose an entry it cannot display.

To know whether a hidden button belongs to the open panel, I need to remember what is open. currentGoftType already holds the tasktype of the last entry shown, but a type is too coarse: nothing in FindBtnByType suggests types are unique, since it settles for the first match. Comparing types could move the player off one panel because a sibling's button was hidden. So showOnePanel also records the entry itself in currentTaskInfo, and the hide path compares references. currentGoftType stays as it is.

The behaviour sits behind a public bool, openFirstAvailable, which defaults to false. Doing this unconditionally would be simpler, but some scenes may rely on an unmatched initShowType to start without a panel, and a caller that hides a button may be showing something on that panel at the time. I cannot tell from this code which scenes those are, so it should be a choice made in the inspector. With the flag off, the start condition comes to the same thing as before, and the hide path does nothing beyond switching the button off.

The value -100 deserves care. It is the existing way to say that no initial panel should open, so the fallback must not override it. I return early on -100 before looking at the flag. It only governs the start, though: if the player then opens a panel by clicking and its button is hidden, the fallback still applies when the flag is set, because by then a panel really is open.

Take initShowType 7 where no built entry matches, so gt is null. Today the condition is true for the -100 test and false for the null test, so showOnePanel is not called and currentGoftType stays at -1. With openFirstAvailable on, the first entry with an active button and a panel is shown, and currentGoftType becomes its tasktype. For the hide, suppose entries A and B both qualify and A's panel is open. Today hiding A's button leaves A's panel up; with the flag on, A no longer passes the activeSelf test, so B is shown. If B is open when A's button is hidden, B stays.

If nothing else qualifies after a hide, I leave the current panel open. Closing it would give an empty window, which is worse than a panel without a tab. At start, the same situation leaves no panel chosen, as today. One limit is that "first" means config order, not screen position; if the grid sorts its children differently, the chosen tab may not be the leftmost. That is acceptable for a fallback and consistent with FindBtnByType.

Tests should pin the unmatched start with the flag off and on, -100 with the flag on, and an entry without a panel being passed over. For the hide, they should cover the open entry, a different entry, and the case with no alternative. Existing tests read the tab labels under buttonParent, and this work touches neither the labels nor the way the buttons are built.

@@ -40,7 +40,12 @@
     public GameObject buttonPrefab;
     public GoftBtn[] goftBtns;
     public GiftTaskInfo[] taskInfos;
+    // When set, another available panel opens if no entry with a button matches initShowType, or
+    // if the button of the open panel gets hidden. Off by default.
+    public bool openFirstAvailable;
     private int currentGoftType = -1;//当前展示的界面
+    // The entry whose panel is open. The type alone is not enough, as entries may share one.
+    private GiftTaskInfo currentTaskInfo;
 
     void Start()
     {
@@ -98,8 +103,16 @@
             ui.Reposition(true);
         }
 
-        // An initShowType of -100 turns off the initial panel.
-        if (initShowType != -100 && gt != null)
+        // An initShowType of -100 turns off the initial panel, whatever openFirstAvailable says.
+        if (initShowType == -100)
+        {
+            return;
+        }
+        if (gt == null && openFirstAvailable)
+        {
+            gt = FindFirstAvailable();
+        }
+        if (gt != null)
         {
             showOnePanel(gt);
         }
@@ -108,6 +121,7 @@
     public void showOnePanel(GiftTaskInfo goftBtn)
     {
         currentGoftType = goftBtn.tasktype;
+        currentTaskInfo = goftBtn;
         foreach (GiftTaskInfo gi in GiftStringConfig.m_Datas.Values)
         {
             if (gi.correspondingGo != null)
@@ -172,12 +186,44 @@
                         if (gg != null)
                         {
                             gg.btn_Go.SetActive(false);
+                            LeavePanel(gg);
                         }
                     }
                 }
             }
         }
         return false;
+    }
+    private void LeavePanel(GiftTaskInfo hidden)
+    {
+        // Moves on only when the hidden button belongs to the open panel. If no other entry
+        // qualifies, the panel stays open rather than leaving the window empty.
+        if (!openFirstAvailable || currentTaskInfo != hidden)
+        {
+            return;
+        }
+        GiftTaskInfo next = FindFirstAvailable();
+        if (next != null)
+        {
+            showOnePanel(next);
+        }
+    }
+    private GiftTaskInfo FindFirstAvailable()
+    {
+        // Returns the first entry, in the dictionary's enumeration order, that has both a visible
+        // button and a panel, or null when there is none.
+        foreach (GiftTaskInfo gi in GiftStringConfig.m_Datas.Values)
+        {
+            if (gi.btn_Go == null || gi.correspondingGo == null)
+            {
+                continue;
+            }
+            if (gi.btn_Go.activeSelf)
+            {
+                return gi;
+            }
+        }
+        return null;
     }
     private GiftTaskInfo FindBtnByType(int gt)
     {
